The intray tests cover moving a document only into a group intray. The Move helper builds the marker it waits for from the name's first letter exactly as typed. For a user intray such as bjones it waits for "* b | bjones", while the lists show that user as "B | bjones (Bob Jones)", so a move to a user intray cannot be tested at all.

I want coverage for:
- moving to a user intray and finding the document listed under that user;
- the picker leaving out intrays the caller may not view;
- moving every document out, which should leave My Intray empty on screen and on the service.

The existing success and failure cases should also check how many documents My Intray holds, not only the folder of the one document moved.

The Move helper opens a document, taps Move and waits for "## USERS". It then taps the target and waits for a marked row. It builds that row as an asterisk, the first character of the target name, " | " and the name. For "Accounts" that gives "* A | Accounts", which is one of the two cases the tests use. For "HR" it gives "* H | HR", which also works.

The helper takes that first character as it stands. The only user intray the tests expect in Other Intrays is listed there as "> B | bjones (Bob Jones)", so the service or the app shows the initial upper-cased. Move(device, "Scanned invoice", "bjones") would wait for "* b | bjones", a text that never appears, and the step would time out. A user intray therefore cannot be a move target in these tests at all. This weakness decides which tests can be written at all, so it comes first.

The fix is to upper-case the initial with ToUpperInvariant on the one-character substring. For "Accounts" the expected text stays "* A | Accounts" and for "HR" it stays "* H | HR", so the existing cases wait for exactly what they waited for before. For "bjones" it becomes "* B | bjones". If Step matches a substring, as the "[My Intray]" and "[Move]" waits suggest, that is a prefix of the row "* B | bjones (Bob Jones)". The invariant form is deliberate, because a culture-sensitive upper-casing could turn "i" into a dotted capital on some machines. The comment above that line now gives both examples, so it says why the initial is upper-cased.

I considered giving Move a second parameter for the full expected row text. That would push the row format into every caller and duplicate what the picker already derives from the name. Deriving the marker in one place keeps the callers as short as they are now.

With that in place, the first new case moves "Scanned invoice" to "bjones" and waits for My Intray to list "Receipt photo" first. I have no folder id for the bjones intray; only MyIntray and Accounts are named. Instead of guessing a number, the test asserts that document 3001's folder is neither MyIntray nor Accounts. It then goes back, opens Other Intrays, taps bjones and waits for "> Scanned invoice". The title check is only "== bjones", because I do not know whether the display name follows the login on that header. That is enough to show the move reached the service and landed in the user's intray, not merely left the caller's.

The Other Intrays test already checks that "akhan", a user intray the caller may not view, never appears in that list. The picker is a second listing of intrays and nothing checks it. The HR case shows the picker offers intrays the caller can view but not add to. The picker therefore probably follows the same view rules, and it should hide akhan too. The new picker test opens the document and taps Move, collecting the text up to "## USERS". It then collects more until "bjones" shows. It asserts that Accounts and HR are present and akhan is absent. As in the existing test, the returned texts are joined so the absence check covers everything seen.

The third new case moves both documents out of My Intray, so the move path meets the empty-list path. AnEmptyIntraySaysSo reaches "No Files to display" only by deleting documents before pairing. Nothing checks that a list which empties while open shows the same text. The test first asserts that My Intray holds exactly two documents on the service. The first listing test shows those two titles but cannot rule out more below them, so that count makes the assumption explicit.

It then moves "Scanned invoice" to Accounts and waits for "== My Intray ==\n> Receipt photo". It moves "Receipt photo" and waits for "No Files to display". Finally it asserts that My Intray now counts zero and Accounts has gained two. Waiting for the one-item list between the moves matters. Without it the second "tap Receipt photo" could race with the reload after the first move.

Counting needs a new private helper, CountIn. It follows FolderOf: it takes the lock on service.Data and counts the entries of service.Data.Documents whose FolderId matches. Documents already takes a predicate in RemoveAll, so it is probably a List, and FindAll(...).Count is available. I keep the lock because the service's request handlers probably touch the same data while the device is live. FolderOf locks for the same reason, and the header comment now names CountIn next to it.

The existing success case gets a count of My Intray before the move and an assertion afterwards that it is one smaller. The folder check only shows that 3001 left. The count also shows that nothing else moved with it and nothing came back. The failure case takes the same count before moving to HR and asserts it is unchanged after "Failed to move document.". That checks the whole intray, not only 3001's folder. Neither change loosens an existing assertion; both add one next to it.

For a concrete example, take Move(device, "Scanned invoice", "bjones"). Today the third step waits for "* b | bjones" and never sees it. With the change it waits for "* B | bjones" and matches the marked row. In the emptying test, My Intray starts at a count of 2 and Accounts at some value n. After the two moves My Intray reads 0, Accounts reads n + 2, and the screen shows "No Files to display".

There are edge cases. An empty name would make Substring(0, 1) throw, but every caller passes a literal intray name. ToUpperInvariant leaves digits and already-capital letters alone. The user-intray test assumes the caller may add to bjones. If the service refuses, the test would fail at the My Intray wait, which is a loud and clear failure. None of this changes what the service or the device sees, since every edit is in the test file.

These cases together pin down that a user intray can be picked and receives the document, and that the picker hides what the caller may not view. They also pin down that emptying the intray through moves shows the empty text, and that the success and failure paths leave the right number of documents behind.

@@ -1,9 +1,9 @@
 /*
  * Tests My Intray, Other Intrays and the Move action against a running service, checking both the
  * screen and the folder each document has on the service. The helpers chain device steps.
- * OpenMyIntray goes through Files to My Intray. Move opens a document, picks a target in the
- * intray picker and confirms. FolderOf reads the document's folder under a lock on the service's
- * data.
+ * OpenMyIntray goes through Files to My Intray. Move opens a document, picks a target, group or
+ * user, in the intray picker and confirms. FolderOf reads the document's folder and CountIn the
+ * number of documents a folder holds, both under a lock on the service's data.
  */
 using System.Threading.Tasks;
 using LanteRex.MobileService;
@@ -31,9 +31,9 @@
         {
             device.Step("tap " + document, "[Move]");
             device.Step("tap Move", "## USERS");
-            // The picked row is marked with an asterisk and shows the name's first letter:
-            // Accounts gives "* A | Accounts".
-            device.Step("tap " + intray, "* " + intray.Substring(0, 1) + " | " + intray);
+            // The picked row is marked with an asterisk and shows the name's first letter,
+            // upper-cased: Accounts gives "* A | Accounts" and bjones "* B | bjones".
+            device.Step("tap " + intray, "* " + intray.Substring(0, 1).ToUpperInvariant() + " | " + intray);
             // No wait after confirming; each caller waits for the result it expects.
             device.Send("tap Move To");
         }
@@ -42,6 +42,12 @@
         {
             lock (service.Data)
                 return service.Data.Find(fileId).FolderId;
+        }
+
+        private static int CountIn(CabinetService service, int folderId)
+        {
+            lock (service.Data)
+                return service.Data.Documents.FindAll(d => d.FolderId == folderId).Count;
         }
 
         [Fact]
@@ -93,11 +99,14 @@
             OpenMyIntray(device);
             device.WaitFor("Receipt photo");
 
+            var before = CountIn(service, MyIntray);
             Move(device, "Scanned invoice", "Accounts");
             device.WaitFor("== My Intray ==\n> Receipt photo");
             // The service now holds the document in Accounts, so the move reached the service and
             // not only the screen.
             Assert.Equal(Accounts, FolderOf(service, 3001));
+            // Only that document left the caller's intray.
+            Assert.Equal(before - 1, CountIn(service, MyIntray));
 
             device.Send("back");
             device.Step("tap Other Intrays", "> A | Accounts");
@@ -106,6 +115,44 @@
         }
 
         [Fact]
+        public async Task AMoveToAUserIntrayLandsThereAndIsListedUnderThatUser()
+        {
+            await using var service = await CabinetService.StartAsync(0, AndroidDevice.NewFolder());
+            using var device = await AndroidDevice.PairedAsync(service);
+            OpenMyIntray(device);
+            device.WaitFor("Receipt photo");
+
+            Move(device, "Scanned invoice", "bjones");
+            device.WaitFor("== My Intray ==\n> Receipt photo");
+            // The document left the caller's intray and went to neither of the known folders.
+            var folder = FolderOf(service, 3001);
+            Assert.NotEqual(MyIntray, folder);
+            Assert.NotEqual(Accounts, folder);
+
+            device.Send("back");
+            device.Step("tap Other Intrays", "> B | bjones (Bob Jones)");
+            device.Step("tap bjones", "== bjones");
+            device.WaitFor("> Scanned invoice");
+        }
+
+        [Fact]
+        public async Task TheMovePickerListsOnlyIntraysTheCallerMayView()
+        {
+            await using var service = await CabinetService.StartAsync(0, AndroidDevice.NewFolder());
+            using var device = await AndroidDevice.PairedAsync(service);
+            OpenMyIntray(device);
+            device.WaitFor("Receipt photo");
+
+            device.Step("tap Scanned invoice", "[Move]");
+            // All the picker text is gathered, as in the Other Intrays test.
+            var picker = device.Step("tap Move", "## USERS");
+            picker += device.WaitFor("bjones");
+            Assert.Contains("Accounts", picker);
+            Assert.Contains("HR", picker);
+            Assert.DoesNotContain("akhan", picker);
+        }
+
+        [Fact]
         public async Task AMoveToAnIntrayTheCallerCannotAddToFailsAndTheDocumentStays()
         {
             await using var service = await CabinetService.StartAsync(0, AndroidDevice.NewFolder());
@@ -113,11 +160,13 @@
             OpenMyIntray(device);
             device.WaitFor("Receipt photo");
 
+            var before = CountIn(service, MyIntray);
             Move(device, "Scanned invoice", "HR");
             // HR is listed for viewing yet refuses an addition, so the move fails and the
             // document's folder is unchanged.
             device.WaitFor("Failed to move document.");
             Assert.Equal(MyIntray, FolderOf(service, 3001));
+            Assert.Equal(before, CountIn(service, MyIntray));
         }
 
         [Fact]
@@ -132,5 +181,26 @@
             // this filed, version-1 document.
             Assert.DoesNotContain("[Move]", device.WaitFor("== Recents =="));
         }
+
+        [Fact]
+        public async Task MovingEveryDocumentOutLeavesMyIntrayEmpty()
+        {
+            await using var service = await CabinetService.StartAsync(0, AndroidDevice.NewFolder());
+            using var device = await AndroidDevice.PairedAsync(service);
+            OpenMyIntray(device);
+            device.WaitFor("Receipt photo");
+            // The caller's intray starts with exactly the two documents moved below.
+            Assert.Equal(2, CountIn(service, MyIntray));
+            var accounts = CountIn(service, Accounts);
+
+            Move(device, "Scanned invoice", "Accounts");
+            // Wait for the reloaded list before opening the next document.
+            device.WaitFor("== My Intray ==\n> Receipt photo");
+            Move(device, "Receipt photo", "Accounts");
+            device.WaitFor("No Files to display");
+
+            Assert.Equal(0, CountIn(service, MyIntray));
+            Assert.Equal(accounts + 2, CountIn(service, Accounts));
+        }
     }
 }
